A basketball that passes through an ordinary target damages it again on every frame of overlap, so total damage depends on the frame rate and on how long the overlap lasts. Nobody tuning the ball can control that. Let each ball be configured with a minimum time between hits on the same target, and with a maximum number of hits it may deal to any one target. Other targets must stay unaffected by one target's limits. Both settings should be off by default, so that existing balls deal exactly the damage they deal now.

The hit loop runs an overlap sphere on each pass of UpdateBullet and goes through every collider it returns. For each one it fetches the Health on the parent, and if that is not null it goes straight on to the damage code. Nothing remembers that the same Health was hit a frame earlier. The comment above the sphere check says so openly: a target that stays inside is damaged on each frame.

For a boss this hardly matters, because the boss branch calls Destroy on the ball after the hit. For anything else the ball passes through, and the number of hits becomes the number of frames in which the sphere touches the target. That number comes from the frame rate as much as from any tuning value, so two machines can give different results for the same throw.

Take a non-boss target with one collider that stays inside the sphere for 0.2 seconds. With frames of 0.02 seconds the loop reaches it on ten frames and damages it ten times. With frames of 0.05 seconds it is reached on four frames and damaged four times. Same ball, same overlap, and well under half the damage.

What I want is two knobs on the ball: a minimum time between hits on one target, and a cap on hits per target. They answer different questions. The interval gives a steady damage rate that no longer follows the frame rate closely, while the cap lets a designer say that a ball strikes each target once and moves on. A very long interval could imitate a cap of one, but it would be an awkward way to say it, and it could not express three.

Scaling damage by Time.deltaTime would be another way to remove the frame dependence. I decide against it because it changes what every existing ball deals and turns the damage value from an amount per hit into a rate. It also sits badly with the boss branch, which lands a hit and then destroys the ball. A single cooldown for the whole ball is simpler still, but then hitting one target would shield the next one beside it. The memory therefore has to be per target.

So I keep a dictionary from Health to a small record holding the time of the last accepted hit and the count of accepted hits. Health is the right key rather than the collider, since damage goes to the Health and several colliders can share one parent. The decision lives in TryRegisterHit, which joins the existing null check, so a refused target skips the whole damage block, including the assignment of GetKilledType. Skipping that too seems right: a ball that does no damage this frame has no reason to claim the kind of kill.

Both fields, repeatHitInterval and maxHitsPerTarget, start at zero, and any value of zero or less means off. With both off, TryRegisterHit returns true at once and touches no dictionary, so every collider still leads to a hit on every frame as today. BasketballLauncher fetches the Basketball component from a clone, and that keeps working because the class name stays and the new members only add to it. Prefabs saved without these fields take the initial zeros.

Run the example again with repeatHitInterval at 0.09 and the cap off. With 0.02 second frames the first hit lands at 0, the frames up to 0.08 are refused, and the next hit lands at 0.10; the overlap ends before a third. With 0.05 second frames the hits land at 0 and 0.10 as well. Both cases give two hits instead of ten and four. With maxHitsPerTarget at 1 and no interval, both give one. The interval can still only end on a frame boundary, so hit times are rounded up to the next frame, but the large spread is gone.

Several colliders on one target deserve thought. With an interval set, the second collider in the same frame sees an elapsed time of zero and is refused, so the target takes one hit. With only a cap, each collider counts as its own hit, so a cap of three on a target with two colliders is spent over two frames. That is consistent with how hits work without limits, and setting an interval as well spreads them out, so I leave it and say it in the field comment.

The first contact with any target is always accepted, because there is no record to compare against. That keeps the boss behaviour intact: a boss cannot be skipped on first touch, so the ball is still consumed there. Records last as long as the ball, which means a target that leaves the sphere and comes back does not get a fresh allowance. For the time source I use Time.time, which follows the time scale just as the Time.deltaTime used for movement does, so a paused or slowed game slows both together.

Three comments stop being accurate and need to follow: the summary at the top, the note above the overlap sphere about having no memory, and the one in the boss branch saying that non-boss hits strike again on later frames. The dictionary also needs System.Collections.Generic. I import only that namespace and not System itself, which would bring a second Random into scope.

Tests should pin the defaults first: with both values at zero, a target held in the sphere is damaged on each frame, once per collider. Then an interval should refuse a second hit before the time is up and accept one after it, and a cap of one should hold however long the overlap lasts. One more case matters: two targets in the sphere together must each get their own first hit on the same frame, which would catch any slip back towards a shared cooldown.

@@ -1,9 +1,11 @@
 /*
  * Moves a thrown ball straight ahead at d_speed, spins its child model, and removes the ball once
- * it is d_range from its start. On every frame it damages each Health found in an overlap sphere
+ * it is d_range from its start. On every frame it looks for each Health in an overlap sphere and
+ * damages it, unless repeatHitInterval or maxHitsPerTarget holds the hit back. The sphere is
  * of radius d_radius. Start fixes the ball's heading and start point. UpdateBullet runs the
  * movement, range check and damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Basketball : SpawnerPhysicalBullet  {
@@ -12,6 +14,25 @@
 	Vector3 startPos;
     Vector3 rotateDirection;
     private GameObject basketballObj;
+
+    // Least time in seconds between two hits of this ball on the same target. 0 or less turns the
+    // limit off, so a target is hit on every frame it stays inside the sphere.
+    public float repeatHitInterval = 0;
+    // Most hits this ball may deal to any one target. 0 or less means no limit. Without an
+    // interval, each collider of a target counts as a hit of its own.
+    public int maxHitsPerTarget = 0;
+
+    // What this ball remembers about a target it has already hit.
+    private class HitRecord
+    {
+        public float lastTime;
+        public int count;
+    }
+
+    // Filled only while one of the two limits is on. Entries stay for the life of the ball, so a
+    // target that leaves the sphere and comes back keeps its record.
+    private Dictionary<Health, HitRecord> hitRecords = new Dictionary<Health, HitRecord>();
+
 	// Use this for initialization
 	void Start ()
     {
@@ -29,6 +50,40 @@
         distance = d_range;
     }
 
+	// Returns whether the ball may damage the target now, and notes the hit if it may. The first
+	// hit on a target is always allowed.
+	bool TryRegisterHit(Health target)
+	{
+		bool hasInterval = repeatHitInterval > 0;
+		bool hasLimit = maxHitsPerTarget > 0;
+		if (!hasInterval && !hasLimit)
+		{
+			return true;
+		}
+
+		HitRecord record;
+		if (!hitRecords.TryGetValue(target, out record))
+		{
+			record = new HitRecord();
+			hitRecords.Add(target, record);
+		}
+		else
+		{
+			if (hasLimit && record.count >= maxHitsPerTarget)
+			{
+				return false;
+			}
+			if (hasInterval && Time.time - record.lastTime < repeatHitInterval)
+			{
+				return false;
+			}
+		}
+
+		record.count++;
+		record.lastTime = Time.time;
+		return true;
+	}
+
 	protected override void UpdateBullet()
 	{
         WorldTypeChange();
@@ -45,14 +100,14 @@
 		transform.Translate(0, 0, deltaMove);
 	    basketballObj.transform.Rotate(rotateDirection);
 
-	    // Hits are checked every frame with no per-target memory, so a target that stays inside
-	    // the sphere is damaged on each frame.
+	    // Hits are checked every frame. With both hit limits off, a target that stays inside the
+	    // sphere is damaged on each frame; otherwise TryRegisterHit decides per target.
 	    Collider[] cols = Physics.OverlapSphere(transform.position,d_radius,hitLayers.value);
 		foreach (Collider col in cols) 
 		{
 			// Colliders are expected to be direct children of the object holding Health.
 			Health health = col.transform.parent.GetComponent<Health>();
-			if(health != null)
+			if(health != null && TryRegisterHit(health))
 			{
                 health.GetKilledType = BarrierKilledType.BySkill;
                 // Barrier is looked for on the parent first, then on the collider itself.
@@ -75,7 +130,8 @@
                     else
                     {
                         // Boss hits multiply damage by kBossDamageRate and consume the ball.
-                        // Non-boss hits let it pass through and hit again on later frames.
+                        // Non-boss hits let it pass through and hit again on later frames, as far
+                        // as repeatHitInterval and maxHitsPerTarget allow.
                         health.OnDamage(curDamage * kBossDamageRate);
                         Destroy(gameObject);
                     }
